The offer print generator hands out stale or foreign types. The article type is cached in a static field, so the first generator in the process fixes it for every later generator, even one built with different print extensions. Fields added or cleared after a type has been requested are quietly ignored, and the offer's Articles list keeps pointing at the old article type. Each generator should build its types from its own current field lists, and changing those lists should take effect on the next request, so extensions can set every field they declare.

Today articleExtendedType is declared static, and GetArticleExtendedType fills it only when it is null. The first generator instance in the process that asks for its article type therefore decides the article type for every other instance, whatever extensions those instances were built with. offerExtendedType and listArticleExtendedType are instance fields, but GetListArticleExtendedType closes List<> over whatever GetArticleExtendedType returns. So a second generator builds its own OfferExtended type, yet its Articles property is a list of the first generator's article type.

Take two generators. A is built with an extension whose only article field is Weight, and B with one whose only article field is Colour. A asks first and gets ArticleExtended with Extension1 and Weight. B then asks and gets the same type back, with no Colour property. When B's extension sets Colour on that dynamic object, the binder fails at run time, even though B's own articleDynamicPropertiesData holds Colour. With the field made per instance, B builds its own type with Extension1 and Colour, and its offer's Articles property becomes a list of that type.

The second half of the problem is timing. AddArticleDynamicProperties, AddOfferDynamicProperties and ClearDynamicProperties are public and only touch the lists. Once a type is cached, nothing they do reaches it. If a caller asks for the article type, then adds a field named Weight of type decimal, the list holds Extension1 and Weight, but every later request still returns the type with Extension1 only. ClearDynamicProperties is even worse: it empties the list but the types still carry every field, so the call has no visible effect. The file's header comment states that all fields must be added before the first request. That is a trap rather than a design, because nothing enforces it.

I want the caches to follow the lists. When a new field actually goes into the article list, or the article list is cleared, the cached article type, the cached list type and the cached offer type are all dropped. The offer type must go too, because its Articles property is typed on the article list. When a new field goes into the offer list, only the offer type is dropped, because the article type does not depend on offer fields. The next Get call then rebuilds from the current lists through the existing CreateDynamicType path, which already defines a fresh dynamic assembly on every call. Rebuilding therefore brings no name clash with a previously emitted type.

I do not want to reject late additions with an exception. Tests and callers use the generator by building it, then asking for types, and the add methods are public. A throwing guard would turn a silent inconsistency into a hard failure for any caller that currently adds late and never fills the late field. Dropping the cache keeps every current call working and makes the late field real.

I also do not want to rebuild on every Get call. The print path creates many article instances from one type through Activator.CreateInstance, and emitting a dynamic assembly per request would be wasteful. It would also make two consecutive calls return different Type objects where callers today get the same one. Invalidating only on an actual change keeps identity stable between changes. The duplicate checks already skip a field whose FieldName is present. So I invalidate only inside the branch that really adds, and an add call that contributes nothing leaves the cached types alone.

The constructor goes through the same add methods, so invalidation runs there too. At that point nothing has been built, and setting null fields to null costs nothing. Clearing drops the caches unconditionally, even when the list was already empty. That is harmless: the next request simply builds again.

One edge to state plainly: a Type handed out earlier, and any objects already created from it, keep the fields they were built with. Invalidation affects only what later Get calls return. Callers that keep an old Type across a field change will not see the new field, and the comments should say so rather than imply otherwise. ClearDynamicProperties still removes the default Extension1 entry, as it does now, and still leaves the offer field list untouched. Only its effect on the built types changes. Several comments become false and need mending: the file header's rule about adding everything first, the summary on the static field, the summary on ClearDynamicProperties, and the "built once" remark in GetArticleExtendedType.

For callers that build one generator and never change its lists after the first request, nothing changes. They get the same OfferExtended and ArticleExtended properties, display names and Articles list as before. The one difference is that a fresh generator no longer reuses an article type left behind by an earlier instance.

A test should build two generators with different article fields and check that each article type has its own property, and that each offer's Articles property is a list of that generator's own article type. A second test should request the article type, add a field, request again, and find the new property and a different Type. It should also check that requesting twice with no change in between returns the same Type. A third should clear after building and check that the next article type has no Extension1 property, and that the offer type rebuilt with it references the new list type.

@@ -3,9 +3,10 @@
  * OfferLocalizableDTO and the article type derives from OfferArticleLocalizableDTO, and each gets
  * one extra read/write property per registered ReportField. Print extensions passed to the
  * constructor add their fields, and later the same extensions fill the values through the Fill
- * methods. Both types are built on first request and cached, so every field must be added before
- * GetArticleExtendedType or GetOfferExtendedType is first called. The offer type also gets an
- * Articles property, a List of the article type.
+ * methods. Both types are built on first request and cached per generator; adding a new field or
+ * clearing the article fields drops the cached types, so the next request builds them again from
+ * the current fields. Types returned earlier keep the fields they were built with. The offer type
+ * also gets an Articles property, a List of the article type.
  */
 namespace Contacts.ApplicationLayer.ApplicationServices
 {
@@ -31,13 +32,14 @@
         private const string SetterPrefix = "set_";
 
         /// <summary>
-        /// Static, so the first article type built is shared by every instance of this generator,
-        /// and fields added later to any instance do not change it.
-        /// </summary>
-        private static Type articleExtendedType;
-
-        /// <summary>
-        /// Cached per instance once GetOfferExtendedType has built it.
+        /// Cached per instance once GetArticleExtendedType has built it, and dropped whenever the
+        /// article fields change, so the next request builds it again.
+        /// </summary>
+        private Type articleExtendedType;
+
+        /// <summary>
+        /// Cached per instance once GetOfferExtendedType has built it, and dropped whenever the
+        /// offer or article fields change.
         /// </summary>
         private Type offerExtendedType;
 
@@ -105,22 +107,40 @@
                 }
 
                 this.articleDynamicPropertiesData.Add(propertyData);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the article field list, including the default Extension1 entry; an article
-        /// type that is already built keeps its properties.
+                this.InvalidateArticleTypes();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the article field list, including the default Extension1 entry. The cached
+        /// article, list and offer types are dropped, so the next request builds them without the
+        /// cleared fields; types returned earlier keep their properties.
         /// </summary>
         public void ClearDynamicProperties()
         {
             this.articleDynamicPropertiesData.Clear();
+            this.InvalidateArticleTypes();
+        }
+
+        /// <summary>
+        /// The offer type holds a list of the article type, so it is dropped together with it.
+        /// </summary>
+        private void InvalidateArticleTypes()
+        {
+            this.articleExtendedType = null;
+            this.listArticleExtendedType = null;
+            this.InvalidateOfferType();
+        }
+
+        private void InvalidateOfferType()
+        {
+            this.offerExtendedType = null;
         }
 
         public Type GetArticleExtendedType()
         {
-            // Built once, from whatever article fields have been added by the time of this first
-            // call.
+            // Built on first request from the article fields added so far, and built again after
+            // those fields change.
             if (articleExtendedType == null)
             {
                 articleExtendedType = this.CreateDynamicType(
@@ -160,6 +180,7 @@
                 }
 
                 this.offerDynamicPropertiesData.Add(propertyData);
+                this.InvalidateOfferType();
             }
         }
 
